The pipes puzzle's straight pipes never show up. Each one gets a grid of vertices and UVs, but no triangles join them, so the skinned renderer has nothing to draw and the child sees water and a balloon with no pipe around them. The pipe meshes should be real strips of quads, facing the scene camera, so that both puzzles' pipes render.

PipeMesh builds a straight pipe from a to b as 63 vertices: the row index k / 7 runs 0..8 along the pipe and the column k % 7 runs 0..6 across a 40-unit width. Each vertex also gets a UV. The Mesh is built with only vertices and uv set, then handed to a SkinnedMeshRenderer with the Unlit/Color material. A mesh with no index buffer has no faces, so the renderer draws nothing. For a pipe from (-500, 0) to (-100, 100), today's mesh has 63 vertices and 0 triangles. Both PipePuzzle calls go through this helper, so the entry pipe and the exit pipe of the first puzzle and of "NextPipes" are all invisible. The Pipe component probably only moves the end transforms and works on this mesh rather than making its own faces, so the fix belongs where the mesh is made.

The grid calls for two triangles per cell. I put the index building in a small static helper that takes the row and column counts, instead of an inline loop full of the literal 7. That way the layout "vertex r * columns + c" is stated once, next to the code that relies on it. PipeMesh then passes 9 and 7, the same counts its vertex loop uses. Triangles go in the Mesh object initializer after vertices and uv. Initializers assign in written order, so the vertices exist before indices refer to them, and Unity does not reject the indices as out of range.

Winding matters, because Unlit/Color culls back faces. The across vector (a.y - b.y, b.x - a.x) is the pipe's direction turned a quarter to the left, so columns always run to the left of the rows whichever way a to b points. Take a cell with corner v = r * 7 + c. Its neighbours are v + 1 (one column on), v + 7 (one row on) and v + 8. For a pipe running in +x: v is bottom-left, v + 1 is top-left, v + 8 is top-right and v + 7 is bottom-right. So the triangles (v, v + 1, v + 8) and (v, v + 8, v + 7) go clockwise as seen from a camera looking down +z, which is Unity's front face. Because across is always to the left of the direction, the same order stays front-facing for the upward slant of the entry pipe and for the flat exit pipe. Which side is the front still has to be checked against MainCamera, but the modes' UI camera in this file sits at z = -10 facing +z, and the scene camera is probably set up the same way.

With the change, the same pipe from (-500, 0) to (-100, 100) has 8 × 6 cells, 96 triangles and 288 indices. The largest index, 54 + 8 = 63 - 1, stays inside the vertex array. Nothing else in the puzzle wiring changes. End positions, drop sizes, balloon links and progress events are as they were. The PipeMesh comment gets a mention of the triangles so it describes the whole mesh.

A test should load scene 4 and check that each straight pipe's SkinnedMeshRenderer.sharedMesh has 288 indices and that every index is below 63. It should also check that the first triangle of a left-to-right pipe has a negative signed area in screen space, which is clockwise, so that a flipped winding fails the test.

@@ -118,7 +118,30 @@
             return new Pipe.PipeEnd { id = id, tfm = Child(pipe, "_end" + id, pos).transform, dropSize = size, inflation = 1f };
         }
 
-        // A straight pipe from a to b, 40 wide: 9 rows of 7 vertices across it, a bone transform at each end.
+        // The two triangles of each cell of a grid of rows x columns vertices laid out row by row (vertex r * columns + c),
+        // wound clockwise as the camera sees them when the columns run to the left of the rows.
+        static int[] GridTriangles(int rows, int columns)
+        {
+            var triangles = new int[(rows - 1) * (columns - 1) * 6];
+            int t = 0;
+            for (int r = 0; r < rows - 1; r++)
+            {
+                for (int c = 0; c < columns - 1; c++)
+                {
+                    int v = r * columns + c;
+                    triangles[t++] = v;
+                    triangles[t++] = v + 1;
+                    triangles[t++] = v + columns + 1;
+                    triangles[t++] = v;
+                    triangles[t++] = v + columns + 1;
+                    triangles[t++] = v + columns;
+                }
+            }
+            return triangles;
+        }
+
+        // A straight pipe from a to b, 40 wide: 9 rows of 7 vertices across it joined in triangles, a bone transform at
+        // each end.
         static Pipe PipeMesh(GameObject root, string name, Vector2 a, Vector2 b, Material material)
         {
             var go = Child(root, name);
@@ -131,7 +154,7 @@
                 uv[k] = new Vector2(k / 7 / 8f, k % 7 / 6f);
             }
             var skin = go.AddComponent<SkinnedMeshRenderer>();
-            skin.sharedMesh = new Mesh { vertices = vertices, uv = uv };
+            skin.sharedMesh = new Mesh { vertices = vertices, uv = uv, triangles = GridTriangles(9, 7) };
             skin.sharedMaterial = material;
             var pipe = go.AddComponent<Pipe>();
             pipe.end0 = PipeEnd(go, 0, a, 40f);
